Parsing the config file list decides whether to keep an entry in two nested branches that both do the same thing, and re-checks an unchanging app setting for every entry. State the keep rule once, so it is easy to read and adjust, with exactly the same entries kept in the same order.

The loop over `configFiles.DCFGFile` has two routes to the same statement. If `INTERNAL_ONLY_VALUE` is non-empty and equals `INTERNAL_ONLY_KEY`, the entry is added. Otherwise a nested `if` compares `IsInternal` with `INTERNAL_DCFG` and, on a match, adds the entry through an identical call. The rule is really one "either this or that" question, but a reader has to put it together from an else branch, and anyone changing how an entry is stored has to do it twice. The setting comparison also sits inside the loop although `INTERNAL_ONLY_VALUE` is read once beforehand and no entry affects it.

I work out the setting part once, right after the value is read, as a local boolean named `keepEveryEntry`, and let the loop ask a single question joined with `||`. Folding everything into one long condition inside the loop would also remove the duplicate, but it would mix a per-run fact with a per-entry one. A LINQ filter would be shorter still, yet the plain loop fits the surrounding style. I carry the setting comparison over exactly as written, including its empty-string test, because this is about structure and not about when the setting applies.

Order within the `||` matters. With the boolean first, `IsInternal` is read only when the setting does not match, just as now, so a null element in the array is still added untouched in the keep-everything case. `CloudConfigList` hands the static list to `GetSelectedConfigDetails` along with grid event arguments, so entry order probably matters there; the loop still adds entries in array order.

With a matching setting, an entry whose `IsInternal` is "true" is added both before and after. With the setting missing, `INTERNAL_ONLY_VALUE` is null, so "false" is kept while "true" and "False" are skipped, again both ways. A test should pin those cases and the order of the kept entries. The comment about a missing setting speaks of a filtered branch, which no longer exists as such, so I reword it to speak of the list.

@@ -73,8 +73,11 @@
             try
             {
                 // AppSettings returns null for a missing key, and null never equals
-                // INTERNAL_ONLY_KEY, so a missing setting gives the filtered branch.
+                // INTERNAL_ONLY_KEY, so a missing setting gives the filtered list.
                 string INTERNAL_ONLY_VALUE = ConfigurationManager.AppSettings["INTERNAL_ONLY"];
+                // The setting is the same for the whole list; when it does not match, IsInternal
+                // decides for each entry.
+                bool keepEveryEntry = INTERNAL_ONLY_VALUE != "" && INTERNAL_ONLY_VALUE == INTERNAL_ONLY_KEY;
                 if (ADPD_ConfigFileListDetails != null && JSONline != string.Empty)
                 {
                     RootObject_ADPDConfigFileList configFiles = JsonConvert.DeserializeObject<RootObject_ADPDConfigFileList>(JSONline);
@@ -82,15 +85,9 @@
                     // empty.
                     foreach (DCFGFile ADPDDevice in configFiles.DCFGFile)
                     {
-                        if (INTERNAL_ONLY_VALUE != "" && INTERNAL_ONLY_VALUE == INTERNAL_ONLY_KEY)
+                        if (keepEveryEntry || ADPDDevice.IsInternal == INTERNAL_DCFG)
                         {
                             ADPD_ConfigFileListDetails.Add(ADPDDevice);
-                        }
-                        else {
-                            if (ADPDDevice.IsInternal == INTERNAL_DCFG)
-                            {
-                                ADPD_ConfigFileListDetails.Add(ADPDDevice);
-                            }
                         }
                     }
                 }
